The batch print screen relies on a one-line product summary per order, but the text is assembled in state kept on the service object. When two lookups overlap on one instance, an order can end up with another order's products, or the lookup can fail halfway. Each summary must depend only on the products of its own order, in both variants of the order lookup, so that labels are never printed with the wrong goods. A lone product without a name, which today aborts the whole lookup, should give an empty summary. All other summary texts stay exactly as they are.

The summary for each order is built through two instance fields. `_billOrderProductsList` holds the product list of the order being worked on, and `productName` is the buffer in which the text grows. Both overloads of `GetBillOrders` write to the same pair, so anything that runs on the same service object at the same time works on the same two variables.

As long as calls follow one another, this does no harm. The list is cleared at the top of each pass, and the buffer is overwritten whenever there are products, so the old text it still holds never reaches the dictionary. The trouble starts when two calls overlap. The dictionary is an out parameter and belongs to its call, but the text put into it does not.

A small case shows it. Say one call is summarising order 5, whose only product is Tea, while another is on order 7, whose only product is Cup. The first stores its list in the field and sets `productName` to "Tea". Before it reaches the `TrimEnd` line, the second sets `productName` to "Cup". The first then stores "Cup" under key 5. Nothing throws and nothing is logged, so the wrong text simply stands in the result.

The list field has a second failure. The condition checks that `_billOrderProductsList` is not null and then reads its `Count`, and the branches read it again. If another call begins its own pass in between, the field has just been set to null and the next read throws a null reference exception. That happens after the try block around the DAO call has ended, so it is not caught there and leaves the method.

With several products the window is wider, because the loop extends `productName` once per product. Two calls doing that together can weave their names into one string, or one can restart the buffer with the "[多件] " mark while the other is halfway. I can't tell from this class how many threads share one instance; that depends on how the service is registered and still has to be checked. The class should not depend on the answer, as nothing in the work needs shared state.

A lock around the loop would be the smallest remedy, but it would hold every other caller back while DAO calls run for each order, all to protect two variables that have no reason to outlive a single pass. Marking the fields as thread-static would hide the sharing rather than end it. Making them local is simpler than either and leaves nothing to protect.

Turning them into locals inside each overload would be enough for correctness, but the block that turns a list into text exists twice, with the same branches and the same literals. I would be rewriting both copies in the same way and leaving the next person to keep them equal. So the text building moves into one private static method, `BuildProductSummary`, which takes a product list and returns a string. Being static, it cannot fall back on instance state by accident.

I also consider merging the two overloads entirely, with delegates for the DAO calls. They really differ only in whether `sysId` is passed. But that would move the product loading and its catch behind lambdas and make a simple loop harder to read, and it is not needed to cure the mixing. Each overload therefore keeps its own product query and its own catch, with a local `billOrderProducts` that starts as null on every pass. If the query throws, the local is still null when it is handed on.

The exact text matters, since the dictionary goes to callers and some may well compare or display it as it is. For products A and B the present code builds "[多件] A ;B ;" and `TrimEnd(';')` drops the last semicolon, leaving "[多件] A ;B " with a space at the end. The new method starts a `StringBuilder` with the same mark, appends each name followed by " ;", and trims in the same way, so the result is again "[多件] A ;B ". The trailing space looks untidy, but cleaning it up is a separate decision and I leave it alone.

The single product path also has a detail worth keeping. The present trim applies to a lone name as well, so a product called "A;" is summarised as "A". The new method trims that name too. Orders with no products, or with a list that is null, still get an empty string, and since the assignment to `dicInfo[billOrder.Id]` now happens once, outside any branch, every order in the loop still gets a key.

One result does change on purpose. If the only product has a null `Productname`, the present code puts null into the buffer and then calls `TrimEnd` on it, which throws and loses the summaries of every other order in the batch. The new method treats the missing name as an empty string, so that order gets "" and the loop goes on. With several products a missing name never threw: concatenating null adds nothing, and appending a null string to a `StringBuilder` adds nothing either, so a nameless first product beside B gives "[多件]  ;B " both before and after.

The mark and the separator become private constants, because they define the format and should be stated once beside each other. Building with `StringBuilder` needs `System.Text` to be imported. It also spares a new string for every product, though that is a side benefit, not the reason for the work.

Some comments have to follow. The header says the loop reuses two instance fields and that concurrent calls share them, which will no longer be true, and the comment above the product query calls the list a shared field. I reword both. The header should promise only what this class controls: it keeps no summary state between calls. Whether the DAO itself copes with overlapping calls is a matter for its implementation and has to be checked there.

A test should pin the texts first, through both overloads with a stub DAO: no products, one product, A with B, a name ending in a semicolon, a product query that throws, and a lone nameless product followed by a normal order. For the overlap, timing luck is not needed. The stub can return a product list whose `Count` or indexer starts a second lookup on the same service for a different order, and the outer order must still come out with its own products. With the present fields that nested call replaces the list and the buffer under the outer one; with locals it cannot.

@@ -2,11 +2,12 @@
  * Loads orders through the DAO and builds a one-line product summary for each order, keyed by
  * order id. Overloads also pass a sysId to both DAO calls. Order and product lookups that throw
  * are logged and swallowed, so callers get null orders or empty summaries rather than exceptions;
- * only UpdateBill lets a failure reach them. The summary loop reuses two instance fields across
- * orders and calls, so concurrent calls on one instance share them.
+ * only UpdateBill lets a failure reach them. Each summary is built from the product list of its
+ * own order alone; this class keeps no summary state between orders or calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using jalrero.OrderSaleQuery.DbEntity;
 using jalrero.OrderSaleQuery.IDao;
 using jalrero.OrderSaleQuery.IService;
@@ -30,16 +31,18 @@
         }
 
         /// <summary>
-        /// Used by both GetBillOrders overloads; holds the product list of the order currently
-        /// being summarised.
+        /// Opens the summary of an order that has more than one product.
         /// </summary>
-        private IList<Bill_orderProduct> _billOrderProductsList;
+        private const string MultiProductMark = "[多件] ";
         /// <summary>
-        /// Working buffer for the summary text. It keeps its last value between orders and is
-        /// overwritten whenever an order has products.
+        /// Follows every product name in the summary of an order with more than one product.
         /// </summary>
-        private string productName = "";
+        private const string ProductSeparator = " ;";
 
+        /// <summary>
+        /// Loads the orders and fills dicInfo with one product summary per order, keyed by order
+        /// id.
+        /// </summary>
         public IList<Bill_order> GetBillOrders(IList<int> orderCode, out Dictionary<int, string> dicInfo)
         {
             // dicInfo is created before any lookup, so it is non-null even when the method returns
@@ -63,49 +66,28 @@
 
             foreach (var billOrder in billOrders)
             {
-                _billOrderProductsList = null;
+                IList<Bill_orderProduct> billOrderProducts = null;
                 try
                 {
-                    // The product list is a shared field, cleared before this call. When it
-                    // fails, the summary is empty.
-                    _billOrderProductsList = _dao.GetBillOrderProduct(billOrder.Id);
+                    // The product list is local to this order. When the call fails it stays
+                    // null and the summary is empty.
+                    billOrderProducts = _dao.GetBillOrderProduct(billOrder.Id);
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLog("获取订单商品表失败:" + ex);
                 }
 
-                if (_billOrderProductsList != null && _billOrderProductsList.Count > 0)
-                {
-                    if (_billOrderProductsList.Count == 1)
-                    {
-                        productName = _billOrderProductsList[0].Productname;
-                    }
-                    if (_billOrderProductsList.Count > 1)
-                    {
-                        productName = "[多件] ";
-                        foreach (var item in _billOrderProductsList)
-                        {
-                            productName = productName + item.Productname + " ;";
-                        }
-                    }
-                    // Example: products A and B build "[多件] A ;B ;". TrimEnd(';') removes only the
-                    // final semicolon, leaving "[多件] A ;B " with its trailing space.
-                    dicInfo[billOrder.Id] = productName.TrimEnd(';');
-                }
-                else
-                {
-                    // Orders with no products, or whose product query threw, still get an entry,
-                    // so every returned order id has a key.
-                    dicInfo[billOrder.Id] = "";
-                }
+                // Orders with no products, or whose product query threw, still get an entry,
+                // so every returned order id has a key.
+                dicInfo[billOrder.Id] = BuildProductSummary(billOrderProducts);
             }
             return billOrders;
         }
 
         /// <summary>
         /// Same flow as the overload above, with sysId passed to both the order query and each
-        /// product query.
+        /// product query. The summaries have the same form in both.
         /// </summary>
         public IList<Bill_order> GetBillOrders(int sysId, IList<int> orderCode, out Dictionary<int, string> dicInfo)
         {
@@ -126,40 +108,48 @@
 
             foreach (var billOrder in billOrders)
             {
-                _billOrderProductsList = null;
+                IList<Bill_orderProduct> billOrderProducts = null;
                 try
                 {
-                    _billOrderProductsList = _dao.GetBillOrderProduct(sysId, billOrder.Id);
+                    billOrderProducts = _dao.GetBillOrderProduct(sysId, billOrder.Id);
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLog("获取订单商品表失败:" + ex);
                 }
 
-                if (_billOrderProductsList != null && _billOrderProductsList.Count > 0)
-                {
-                    if (_billOrderProductsList.Count == 1)
-                    {
-                        productName = _billOrderProductsList[0].Productname;
-                    }
-                    if (_billOrderProductsList.Count > 1)
-                    {
-                        productName = "[多件] ";
-                        foreach (var item in _billOrderProductsList)
-                        {
-                            productName = productName + item.Productname + " ;";
-                        }
-                    }
-                    dicInfo[billOrder.Id] = productName.TrimEnd(';');
-                }
-                else
-                {
-                    dicInfo[billOrder.Id] = "";
-                }
+                dicInfo[billOrder.Id] = BuildProductSummary(billOrderProducts);
             }
             return billOrders;
 
             
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of a single order from its product list. A null or empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string BuildProductSummary(IList<Bill_orderProduct> products)
+        {
+            if (products == null || products.Count == 0)
+            {
+                return "";
+            }
+
+            if (products.Count == 1)
+            {
+                // A lone product without a name leaves nothing to show for the order.
+                return (products[0].Productname ?? "").TrimEnd(';');
+            }
+
+            var summary = new StringBuilder(MultiProductMark);
+            foreach (var item in products)
+            {
+                summary.Append(item.Productname).Append(ProductSeparator);
+            }
+            // Example: products A and B build "[多件] A ;B ;". TrimEnd(';') removes only the
+            // final semicolon, leaving "[多件] A ;B " with its trailing space.
+            return summary.ToString().TrimEnd(';');
         }
 
         public IList<Sys_shipTemplate> GetSysShipTemplatesList()
